The walking and driving music tracks are supposed to swell and fade smoothly as the characters speed up or slow down. At the moment they ease toward the target speed by a fixed fraction every frame. The music therefore reacts faster on fast machines and sluggishly on slow ones, and a frame-rate drop changes how the soundtrack feels. The code even has a comment admitting this. The easing should depend on elapsed time instead, so the speed-driven tracks respond at the same pace at any frame rate. At 60 frames per second it should keep today's feel.

Two of the six tracks are not faded by the fixed 0.2-per-second ramp in UpdateVolumes. They are marked volumeSpecial and fed directly: volumes[1] comes from currentVitWalk and volumes[2] from currentVitCar. Each of these values chases its target with `current += (target - current)/100` once per Update call. The comment above the walking line says so plainly: it closes 1/100 of the gap each frame, so the smoothing speed depends on frame rate. The other tracks already use Time.deltaTime, so these two are the odd ones out.

The effect is easy to put in numbers. Say currentVitWalk is 0 and a character starts moving so that vit is 1. After one second at 30 frames per second the value has reached 1 - 0.99^30, roughly 0.26. At 60 it reaches about 0.45, and at 120 about 0.70. The same action gives a walk track at a quarter of its level on one machine and over two thirds on another. The car track has the same problem, including its 0.15 floor while seated. That floor is reached in a frame-rate-dependent time too.

A tempting fix is to copy the style of UpdateVolumes and step linearly by some rate times Time.deltaTime. That would change the character of the curve, though. The current behaviour is exponential easing: large gaps close quickly and small ones slowly. That curve is what makes speed changes sound soft, and a linear ramp would sound mechanical when you brake. Another option is to multiply the fraction by deltaTime, as in `(target-current)*deltaTime*k`. That is only an approximation of the exponential. With a long frame, for example a hitch where deltaTime times k exceeds 1, it overshoots the target and can oscillate. The first form cannot do that.

So I keep the exponential shape and make it exact in time. I take a reference frame rate and the per-frame fraction, and compute a keep factor as (1 - fraction) raised to the power of the number of reference frames elapsed, which is Time.deltaTime times the reference rate. The new value is target + (current - target) * keep. At exactly the reference rate this is identical to the present line. At other rates it produces the same curve per second. I choose 60 as the reference rate and 0.01 as the fraction so the tuning stays the same for anyone who balanced the mix at 60 frames per second.

I put this in one private helper used by both UpdateEtatWander and UpdateEtatCar, so the two tracks cannot drift apart. The two constants sit next to the currentVit fields. They are private, so nothing outside the class can depend on them. The public fields the game setup assigns stay as they are: tracks, baseVolumes, perso1o and perso2o. The shape of volumes[1] and volumes[2] stays as well, still raw smoothed speeds that UpdateVolumes clamps to 0..1 and scales by baseVolumes.

With the new formula, the example above gives 1 - 0.99^60 ≈ 0.45 after one second whether the game runs at 30, 60 or 120 frames per second. At 30 frames per second each frame has keep = 0.99^2 ≈ 0.980, so it closes about 2% of the gap instead of 1%. At 120 it closes about 0.5% per frame. For the car track, getting into a stationary car gives a target of 0.15. After one second currentVitCar is about 0.15 × 0.45 ≈ 0.068 at any frame rate. Today it would be about 0.039 at 30 frames per second and about 0.105 at 120.

A few edge cases need checking. When Time.timeScale is 0, deltaTime is 0, the exponent is 0 and keep is 1, so the value freezes. That matches how the other tracks' fades already freeze, because they also scale by deltaTime. On a very long frame keep approaches 0 and the value lands on the target without passing it, because keep is always between 0 and 1 for a non-negative deltaTime. Mathf.Pow with a base of 0.99 and a non-negative exponent is well defined, so there are no NaN risks here.

The header comment at the top of the class describes tracks 1 and 2 as following smoothed speed. I extend it to say the smoothing follows elapsed time. The comment on the walking line is now false, so it has to be replaced. I also add a matching comment on the car line. The comment in UpdateVolumes about the 5-second fade concerns the other tracks and stays correct.

There is also a one-frame ordering quirk: UpdateVolumes runs before UpdateStorm, UpdateRefuge and UpdateMystic. It does not belong to this problem, so I leave it alone. The same goes for the per-frame GameObject.Find in UpdateStorm.

A test should pin down that the smoothed value after a fixed stretch of simulated time matches across different deltaTime steps. For example, feed sixty steps of 1/60 and thirty steps of 1/30 toward a target of 1 from 0, and check that both reach about 0.453 within a small tolerance. It should also check that a single huge step never exceeds the target and that a zero step leaves the value unchanged. The existing sound tests only read the tracks array, so they should keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mixes six music tracks each frame from the two characters' state. Tracks 1 and 2 take their
- * volume from smoothed walking and driving speed. The others fade on or off at 0.2 per second:
+ * volume from smoothed walking and driving speed; the smoothing follows elapsed time rather than
+ * frame count, so it sounds the same at any frame rate. The others fade on or off at 0.2 per second:
  * track 0 always on, 3 under shelter, 4 in storm mode, 5 while DayTime is between 0.6 and 0.82.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	private float currentVitWalk;
 	private float currentVitCar;
+
+	// At referenceFrameRate frames per second each frame closes smoothingPerFrame of the gap
+	// between the smoothed speed and its target; other frame rates are scaled to give the same
+	// result per second.
+	private const float referenceFrameRate = 60f;
+	private const float smoothingPerFrame = 0.01f;
 
 	void Start () {
 	
@@ -79,8 +86,9 @@
 
 		float vit = Mathf.Max(vit1,vit2);
 
-		// Closes 1/100 of the gap each frame, so smoothing speed depends on frame rate.
-		currentVitWalk += (vit-currentVitWalk)/100;
+		// Eases toward the target speed by elapsed time, so the walk track swells and fades at
+		// the same pace whatever the frame rate.
+		currentVitWalk = SmoothToward(currentVitWalk, vit);
 		volumes[1] = currentVitWalk;
 	}
 
@@ -134,7 +142,8 @@
 		}
 
 
-		currentVitCar += (vitinside-currentVitCar)/100;
+		// Same time-based easing as the walk track.
+		currentVitCar = SmoothToward(currentVitCar, vitinside);
 		volumes[2] = currentVitCar;
 
 	}
@@ -175,4 +184,16 @@
 		}
 	}
 
+	// Moves current toward target by an amount that depends only on Time.deltaTime. Closing a
+	// fixed fraction per frame would make the tracks react faster at high frame rates and slower
+	// at low ones; raising the per-frame keep factor to the number of reference frames elapsed
+	// gives the same curve at any rate. It never overshoots the target, even after a long frame,
+	// and leaves the value untouched while deltaTime is 0.
+	private float SmoothToward(float current, float target)
+	{
+		float elapsedFrames = Time.deltaTime * referenceFrameRate;
+		float keep = Mathf.Pow(1f - smoothingPerFrame, elapsedFrames);
+		return target + (current - target) * keep;
+	}
+
 }
